The star filter popup for choosing souls to sacrifice always comes up blank after a confirm, even when whole star groups are already selected. Since confirming deselects every unticked group, a player who picked all 2-star souls and returns to add the 1-star ones silently loses the first choice.

When the popup opens, a star should be ticked exactly when there are listed souls of that star and all of them are selected, and the select-all and cancel buttons should agree with the ticks. Partly selected or empty groups stay unticked. Ticks left unconfirmed when the popup is closed should not reappear.

Confirming the popup is a full statement of what should be selected by star: a ticked group ends up wholly selected and an unticked one wholly deselected. That is a sound rule only if the ticks start from the truth. Today they do not. The end of on_SelectSure_click switches off all three Gous, sets all three marks to false and brings back the select-all button, and on_SelectByStar_click does nothing but make the popup active. So after a confirm, the next opening claims that nothing is selected.

Take a list with three 1-star souls and two 2-star souls. The player ticks 2 stars and confirms, so the two 2-star souls are selected. They open the popup again to add the 1-star group. Under the present lines marks is false, false, false; they tick 1 star, confirm, and the unticked 2-star group is deselected, leaving three souls instead of five. With the ticks taken from the selection, the popup opens with false, true, false, the same single tick makes it true, true, false, and confirming leaves all five selected.

One way out is to stop resetting the ticks and let marks remember the last confirmed choice. That is not enough, because souls can also be selected outside the popup: an individual soul item registers itself through addSelectedSoul. A remembered tick would then go stale as soon as the player drops one soul from a ticked group, and confirming would quietly select it again. The other way is to make confirming additive, so that unticked groups are left alone, but then the popup could no longer deselect a group, and the documented result of ticking only 2 stars would change. I prefer to keep what confirming means and correct what the popup shows on opening.

So on_SelectByStar_click becomes the place where the ticks are decided. For each of OneStarSouls, TwoStarSouls and ThreeStarSouls it asks every item's whetherSelected and ticks the star only if none says no. The mark and its Gous entry have to move together, since the mark decides what confirming does and the Gous entry is what the player sees, so I set both in one small helper instead of repeating the pair three times.

A partly selected group has no honest representation in a two-state tick. If I ticked it, an unchanged confirm would add souls the player never chose, and these souls are destroyed by the upgrade, so that is the worse mistake. Leaving it unticked means that confirming still clears the hand-picked souls of that star, exactly as it does now. With one of the two 2-star souls picked by hand, the popup shows no 2-star tick before and after this change, and confirming deselects that one soul in both cases.

An empty group needs an explicit decision too, because a loop that looks for an unselected item finds none in an empty list and would report the group as complete. A tick on a star with no souls would be noise, so the check also requires a count above zero. With no 1-star souls listed, that star therefore opens unticked even if the other two groups are fully selected.

The select-all and cancel buttons occupy one role and must follow the ticks. If all three marks are true on opening, the cancel button is shown and select-all is hidden; otherwise it is the other way round. Without this, a player who has everything selected would see three ticks next to an offer to select all. A consequence of the empty-group rule is that select-all stays on offer when one star has no souls, which is harmless.

Once every opening sets the ticks and the buttons, the reset at the end of on_SelectSure_click has no purpose. The popup is hidden at that point, and whatever marks holds is overwritten before it is used again. I take it out so that only one place decides the opening state, and the comment that promises a clean popup has to change with it.

Closing also behaves a little differently. on_CloseBtn_click only hides the popup, so ticks that were set but not confirmed are still there on the next opening today. From now on they are replaced by the state of the real selection. I think that is what a close button should mean, and I note it above the handler because the body alone does not reveal it.

A test should pin down the two-step case, 2 stars confirmed and then 1 star added, ending with both groups selected. It should also cover a partly selected group and an empty one opening unticked, all three groups selected showing the cancel button, and an unconfirmed tick being gone after close and reopen. It is also worth checking that whetherSelected answers the same for a soul tapped in the list as for one chosen through the filter; it probably does, since confirming already relies on it to decide which items to touch.

@@ -18,8 +18,9 @@
 	public C_UpgradeFightSoul Controler;
 
 	/// <summary>
-	/// Star-filter ticks for 1, 2 and 3 stars at indexes 0 to 2, mirrored by Viewer.Gous; they only
-	/// take effect when on_SelectSure_click runs.
+	/// Star-filter ticks for 1, 2 and 3 stars at indexes 0 to 2, mirrored by Viewer.Gous; they are
+	/// set from the current selection when the popup opens and only take effect when
+	/// on_SelectSure_click runs.
 	/// </summary>
 	private bool[] marks;
 
@@ -192,9 +193,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the popup with the ticks matching the current selection, so groups that are already
+	/// selected survive the next confirm. The cancel button replaces select-all only when all
+	/// three stars are ticked.
+	/// </summary>
 	public void on_SelectByStar_click(EventData e)
 	{
+		setStarMark(0, isWholeGroupSelected(OneStarSouls));
+		setStarMark(1, isWholeGroupSelected(TwoStarSouls));
+		setStarMark(2, isWholeGroupSelected(ThreeStarSouls));
+		bool allMarked = marks[0] && marks[1] && marks[2];
+		Viewer.SelectAll.active = !allMarked;
+		Viewer.SelectCancel.active = allMarked;
 		Viewer.SelectStar.active = true;
+	}
+
+	private void setStarMark(int index, bool marked)
+	{
+		marks[index] = marked;
+		Viewer.Gous[index].active = marked;
+	}
+
+	/// <summary>
+	/// False for an empty group and for a group that is only partly selected.
+	/// </summary>
+	private bool isWholeGroupSelected(List<C_Soul> souls)
+	{
+		int count = souls.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (!souls[i].Modeler.whetherSelected())
+			{
+				return false;
+			}
+		}
+		return count > 0;
 	}
 
 	/// <summary>
@@ -247,6 +281,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ticks that were not confirmed are dropped, because the next opening sets them again from
+	/// the selection.
+	/// </summary>
 	public void on_CloseBtn_click(EventData e)
 	{
 		Viewer.SelectStar.active = false;
@@ -316,8 +354,8 @@
 	/// <summary>
 	/// Each ticked star group has every item selected and each unticked group has every item
 	/// deselected; only items whose state differs are changed. Ticking only 2 stars therefore
-	/// leaves exactly the 2-star items selected. All ticks are then reset, so the popup opens
-	/// clean.
+	/// leaves exactly the 2-star items selected. The ticks are not reset here, because
+	/// on_SelectByStar_click sets them on every opening.
 	/// </summary>
 	public void on_SelectSure_click(EventData e)
 	{
@@ -391,14 +429,6 @@
 				}
 			}
 		}
-		Viewer.Gous[0].active = false;
-		Viewer.Gous[1].active = false;
-		Viewer.Gous[2].active = false;
-		marks[0] = false;
-		marks[1] = false;
-		marks[2] = false;
-		Viewer.SelectCancel.active = false;
-		Viewer.SelectAll.active = true;
 	}
 
 	/// <summary>
